Whenever the grid asks a fila di tiranti which properties to hide, getHideProperties looks up Tipo three times and goes through a growing list and several throwaway arrays, only to reach one of four fixed answers. The Tipo drop-down likewise builds a new collection of the same labels on every request. These queries probably recur on every refresh, for every fila, so they should do as little work as possible. The hidden names, their order, the drop-down choices and the default Tipo must stay as they are, and callers must still receive an array of their own.

The grid relies on getHideProperties to decide what to display, and Tipo carries Refresh(true), so I expect the method to run on every refresh as well as on every selection. I have no measurements, so the argument rests on what the code does per call. Each call is cheap on its own, but nearly all of its work is repeated to produce an answer that depends only on the base list and on one of three labels.

At present the method copies the base result into a List, then runs three independent tests against Tipo. Because the tests are separate ifs and not a chain, all three always run, and each evaluates the property afresh. Tipo is not a plain field: its getter goes through getCheckString with a variable name and a default, which probably means a lookup by name and some checking. Three lookups are made where one is enough.

The allocations follow the same pattern. For a valid Tipo two of the tests succeed, and each builds a two-element array just to hand it to AddRange. The List is created from the base array, so it has no spare room and must grow its storage when the first pair arrives. Finally ToArray copies everything once more. So the names are moved several times, and every intermediate object is garbage as soon as the method returns.

The set of possible additions is tiny and fixed: four names for each of the three labels, and all six for anything else. I therefore put those four sets in static read-only arrays and let a switch choose between them after a single read of Tipo. The result is then allocated once at its exact length and filled with two copies, the base names first and the chosen set after them.

Take a base list of five names and Tipo equal to "passivi con barre". Today the first test adds NumTrefoli and AreaTrefoli, the second adds nothing, and the third adds DiamTubolare and SpessTubolare, giving nine names after three reads of Tipo. With the new lines one read selects the set holding those same four names in that same order, and a nine-element array is returned. The List, its regrowth and the two small arrays are gone.

The odd case is a Tipo that matches no label, say "misti". All three tests succeed today, so six names are added: trefoli, tondini, tubolare. The default branch of the switch selects the set with those six in that order, so five base names still give eleven. A null Tipo behaves alike, since null differs from every label under the present tests and falls into default in a C# string switch. Comparison is ordinal in both forms, so a label with different capitals also still hides everything.

A more tempting shortcut would be to keep the finished array and return it again while Tipo has not changed. I reject it for two reasons. The base part may depend on state that this class does not control, so I would need to know when to throw the stored result away. And a caller that alters the array it receives would damage later answers. The shared sets are only copied from, never returned, so each caller still gets a fresh array it may modify freely.

Now that the labels are needed as case values, they have to be compile-time constants, so I name them once and use the same names in _ListofTipoTirante. That also ties the offered labels to the tested ones in the source. The field itself stays public, static and assignable, with the same three strings in the same order, because other code may read it or even write to it. The Tipo getter keeps taking its default from entry zero. Two comments speak of literal strings in getHideProperties, and I reword them so they point to the constants.

The drop-down converter has a smaller version of the same waste. Every request for the Tipo values wraps the same array in a new StandardValuesCollection. The collection exposes no way to change its contents, so one can be shared. It keeps a reference to the array it was given and does not copy it, which means an entry changed in place still shows through. Replacing the whole array would not show, so I remember which array was wrapped and build the collection again when the field points elsewhere. Any property other than Tipo still gets null.

Those two static fields are not locked. Property grid work normally happens on the user interface thread, and if two threads did arrive together the usual cost would be an extra collection. An inconsistent pair would need the public array to be replaced at the very same moment, which I do not consider worth a lock on this path. The gain here is modest compared with getHideProperties, but it belongs to the same series of grid queries.

One difference sits in a situation that already fails. If the base method returned null, the List constructor would throw an ArgumentNullException today, whereas reading the length would throw a NullReferenceException. An override chain that returns null there is already broken, so I do not add a branch for it. The order of evaluation is kept, with the base call first and Tipo after it. If getCheckString stores a corrected value as a side effect, which still has to be checked, one read should leave the same state as three.

A test should compare the full sequence, not just the membership, for each of the three labels and for one unknown label, always with the base names in front. It should also alter a returned array and ask again, to prove that the shared sets are untouched. For the converter, it should check that Tipo yields the three labels in order, that a changed entry is visible on the next request, that assigning a new array to _ListofTipoTirante is picked up, and that another property name gives null.

@@ -16,6 +16,30 @@
 		private const string catPassiviBarre = "B2) Tiranti passivi con barre";
 		private const string catPassiviTubolari = "B3) ATiranti passivi con tubolari";
 
+		// Labels of Tipo: getHideProperties tests them and _ListofTipoTirante offers them.
+		private const string tipoAttivi = "attivi";
+		private const string tipoPassiviBarre = "passivi con barre";
+		private const string tipoPassiviTubolari = "passivi con tubolari";
+
+		// Properties hidden for each Tipo, always in the order trefoli, tondini, tubolare.
+		// Shared by every instance: getHideProperties copies from them and never returns them.
+		private static readonly string[] hiddenAttivi = new string[]
+		{
+			"NumTondini", "DiamTondini", "DiamTubolare", "SpessTubolare"
+		};
+		private static readonly string[] hiddenPassiviBarre = new string[]
+		{
+			"NumTrefoli", "AreaTrefoli", "DiamTubolare", "SpessTubolare"
+		};
+		private static readonly string[] hiddenPassiviTubolari = new string[]
+		{
+			"NumTrefoli", "AreaTrefoli", "NumTondini", "DiamTondini"
+		};
+		private static readonly string[] hiddenTutti = new string[]
+		{
+			"NumTrefoli", "AreaTrefoli", "NumTondini", "DiamTondini", "DiamTubolare", "SpessTubolare"
+		};
+
 		/// <summary>
 		/// Only the constructors taking an index can run init: the second always does, the third
 		/// only when bInit is true. init itself adds nothing beyond base.init.
@@ -40,18 +64,26 @@
 		/// </summary>
 		public override string[] getHideProperties()
 		{
-			System.Collections.Generic.List<string> listHidden = new System.Collections.Generic.List<string>(base.getHideProperties());
-
-			//Armatura attiva
-			if (Tipo != "attivi") listHidden.AddRange(new string[] { "NumTrefoli", "AreaTrefoli" });
-
-			//Armatura passiva con barre
-			if (Tipo != "passivi con barre") listHidden.AddRange(new string[] { "NumTondini", "DiamTondini" });
-
-			//Armatura passiva con tubolari
-			if (Tipo != "passivi con tubolari") listHidden.AddRange(new string[] { "DiamTubolare", "SpessTubolare" });
-
-			return listHidden.ToArray();
+			string[] baseHidden = base.getHideProperties();
+
+			// Tipo is read only once, because every read goes through getCheckString.
+			string[] tipoHidden;
+			switch (Tipo)
+			{
+				//Armatura attiva
+				case tipoAttivi: tipoHidden = hiddenAttivi; break;
+				//Armatura passiva con barre
+				case tipoPassiviBarre: tipoHidden = hiddenPassiviBarre; break;
+				//Armatura passiva con tubolari
+				case tipoPassiviTubolari: tipoHidden = hiddenPassiviTubolari; break;
+				//Tipo non previsto
+				default: tipoHidden = hiddenTutti; break;
+			}
+
+			string[] hidden = new string[baseHidden.Length + tipoHidden.Length];
+			baseHidden.CopyTo(hidden, 0);
+			tipoHidden.CopyTo(hidden, baseHidden.Length);
+			return hidden;
 		}
 
 		#region Property
@@ -103,7 +135,7 @@
 		public string Tipo
 		{
 			// Passes "attivi", the first entry of _ListofTipoTirante, to getCheckString. The
-			// stored labels must match the literal strings tested in getHideProperties exactly, or
+			// stored labels must match the tipo constants tested in getHideProperties exactly, or
 			// the wrong groups are hidden.
 			get { return getCheckString("Tipo", _ListofTipoTirante[0]); }
 			set { setVar("Tipo", value); }
@@ -163,9 +195,9 @@
 		/// <summary>
 		/// Public and static, so the list is shared by every instance. Changing an entry changes
 		/// both the drop-down choices and the default Tipo, while getHideProperties still tests the
-		/// literal labels.
-		/// </summary>
-		public static string[] _ListofTipoTirante = new string[] { "attivi", "passivi con barre", "passivi con tubolari" };
+		/// tipo constants.
+		/// </summary>
+		public static string[] _ListofTipoTirante = new string[] { tipoAttivi, tipoPassiviBarre, tipoPassiviTubolari };
 
 		/// <summary>
 		/// Offers _ListofTipoTirante as an exclusive drop-down for Tipo only; for any other
@@ -173,16 +205,26 @@
 		/// </summary>
 		private class objStringConverter : StringConverter
 		{
+			// The collection refers to the array it was built from, so a changed entry shows
+			// through it. It is built again only when _ListofTipoTirante is another array.
+			private static string[] _listTipo;
+			private static StandardValuesCollection _valuesTipo;
+
 			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
 
 			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
 
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				if (context.PropertyDescriptor.Name.Equals("Tipo"))
-					return new StandardValuesCollection(_ListofTipoTirante);
-				else
+				if (!context.PropertyDescriptor.Name.Equals("Tipo"))
 					return null;
+
+				if (_valuesTipo == null || _listTipo != _ListofTipoTirante)
+				{
+					_listTipo = _ListofTipoTirante;
+					_valuesTipo = new StandardValuesCollection(_listTipo);
+				}
+				return _valuesTipo;
 			}
 		}
 		#endregion
